Custom fields configured for TipoNoConformidad are only partly supported. A single insert sends them to the database, but a bulk insert writes just the three fixed columns and silently drops whatever the entities hold in their custom fields. Refreshing an entity from a reader or a data set has the same gap: the fixed properties are updated, the custom ones keep old values, and the entity is then marked unchanged.

Bulk insert should store custom field values in the table columns of the same name. Refresh should load every custom field the result carries and leave the others as they are.

The type can carry extra columns chosen by configuration. The insert loop shows the convention: for each configured field it adds a parameter named "@" plus lt.Campo and takes the value from entity.CustomFields[ lt.Campo ]. So a custom field is a real value meant to reach the database, and Campo is the column name. Bulk insert and the two RefreshEntity overloads do not follow that convention, and neither says so to the caller.

In BulkInsert the gap runs through all three steps. The data table ends with the Observaciones column, the mappings end with Observaciones, and each data row is filled with IdTipoNoConformidad, TipoNoConformidad and Observaciones before it is added. Nothing reads CustomFields. Take an entity with key "NC1" and a configured field "Gravedad" holding 3. Today the row sent to the server has three values, and the Gravedad column ends up with its default or NULL. With the new lines the table has a fourth column, "Gravedad", mapped to the column of the same name, and the row carries 3.

Both refresh overloads stop at Observaciones and then call AcceptChanges. That is worse than a missing value, because the entity is declared in step with the database while part of it is not. If the entity holds "Baja" in a custom field and the fetched row says "Alta", the present code leaves "Baja" and accepts it. After the change it holds "Alta" by the time AcceptChanges runs, so the loading has to sit before that call in both overloads.

For refresh I have to decide what happens when the result lacks a configured column. Asking the reader for the ordinal by name throws in that case, and the same goes for indexing a DataRow with an unknown column. Someone who refreshes today from a result with only the fixed columns gets a good refresh, and that must not start failing. So I look for the column first and skip the field when it is absent, which leaves its current value alone. For the DataSet overload, Columns.Contains on the row's table answers that directly. IDataReader has no such test, so I walk FieldCount and compare GetName with Campo, ignoring case, which is also how Contains behaves by default.

NULL needs a little care. On refresh, a NULL column comes back as DBNull.Value from both GetValue and the DataRow, and I store it as it comes rather than converting it to null. That is probably how values loaded by the ordinary list read arrive too, and inventing a second representation here would make comparisons awkward. On the bulk side the value may be null or DBNull, so I coalesce null to DBNull.Value when filling the row and let DBNull through unchanged.

The column type in the data table is the other real choice. The fixed columns are all System.String, but a custom field can be a number or a date. The insert loop gets a DbType from Utility.GetDbType(lt.IdCampoSource), and I could translate that into a CLR type, but it would need a mapping table that exists only for this purpose and can be incomplete. Declaring the column as System.Object keeps each value in its own runtime type, and SqlBulkCopy converts it to the destination column's type when it writes. Such a column also allows DBNull by default, so an empty custom field does not fail locally.

An alternative would be to call the single insert for every entity when custom fields exist. That would give the right data but defeats the point of a bulk copy and changes how failures behave halfway through a list. Extending the table, the mappings and the rows keeps it one write. All three must iterate the same list, so I fetch the configured fields once in BulkInsert and reuse that variable.

There is one new demand on configuration: a mapping that names a column the table does not have makes the bulk copy fail, where today the field is ignored. I think that is right, since losing the value quietly is the problem. SqlBulkCopy can also be strict about letter case in destination names, so it still has to be checked that Campo is spelled exactly as the table column is. When no fields are configured, the null check or an empty list means that nothing is added anywhere, and the three fixed columns go out as before.

No signature changes. TipoNoConformidadProviderBase derives from this class and keeps compiling with the same members. I also want the comment in the insert loop to mention that bulk insert uses the same names against the table itself, because whoever adds a custom field now has two places where the name must match, the procedure parameter and the column.

Tests should pin a bulk insert with one numeric and one text custom field, reading both back, plus one entity whose field is null. For refresh, each overload needs a result that contains the custom column, where the new value appears, and a result without it, where the old value stays and no exception is raised. A NULL custom column should come out as DBNull.Value. A column whose name differs from Campo only in case should still be found by both overloads.

@@ -323,6 +323,24 @@
 			entity.TipoNoConformidad = (System.String)reader[1];
 			entity.Observaciones = (reader.IsDBNull(2))?null:(System.String)reader[2];
 
+			// Custom fields are matched by column name. A field the result set does not carry
+			// keeps its current value.
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.TipoNoConformidad));
+			if (customFields != null)
+			{
+				foreach (LineaTabla lt in customFields)
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						if (String.Equals(reader.GetName(i), lt.Campo, StringComparison.OrdinalIgnoreCase))
+						{
+							entity.CustomFields[ lt.Campo ] = reader.GetValue(i);
+							break;
+						}
+					}
+				}
+			}
+
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -341,6 +359,19 @@
 			entity.OriginalIdTipoNoConformidad = (System.String)dataRow["IdTipoNoConformidad"];
 			entity.TipoNoConformidad = (System.String)dataRow["TipoNoConformidad"];
 			entity.Observaciones = Convert.IsDBNull(dataRow["Observaciones"]) ? null : (System.String)dataRow["Observaciones"];
+
+			// A custom field without a column in the table keeps its current value.
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.TipoNoConformidad));
+			if (customFields != null)
+			{
+				foreach (LineaTabla lt in customFields)
+				{
+					if (dataRow.Table.Columns.Contains(lt.Campo))
+					{
+						entity.CustomFields[ lt.Campo ] = dataRow[lt.Campo];
+					}
+				}
+			}
 
 			entity.AcceptChanges();
 		}
@@ -537,6 +568,17 @@
 			// If the column allows nulls, you must allow dbNull in the bulk copy api
 			DataColumnObservaciones.AllowDBNull = true;
 			
+			// Custom field columns are typed as object, so each value keeps its own type and is
+			// converted to the destination column's type during the copy.
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.TipoNoConformidad));
+			if (customFields != null)
+			{
+				foreach (LineaTabla lt in customFields)
+				{
+					dataTable.Columns.Add(lt.Campo, typeof (System.Object));
+				}
+			}
+			
 #endregion
 
 #region create column mappings
@@ -545,6 +587,13 @@
 			bulkCopy.ColumnMappings.Add("IdTipoNoConformidad", "IdTipoNoConformidad");
 			bulkCopy.ColumnMappings.Add("TipoNoConformidad", "TipoNoConformidad");
 			bulkCopy.ColumnMappings.Add("Observaciones", "Observaciones");
+			if (customFields != null)
+			{
+				foreach (LineaTabla lt in customFields)
+				{
+					bulkCopy.ColumnMappings.Add(lt.Campo, lt.Campo);
+				}
+			}
 			#endregion
 			
 			#region Init Data Rows
@@ -559,6 +608,13 @@
 					dataRow["IdTipoNoConformidad"] = entity.IdTipoNoConformidad;
 					dataRow["TipoNoConformidad"] = entity.TipoNoConformidad;
 					dataRow["Observaciones"] = entity.Observaciones;
+					if (customFields != null)
+					{
+						foreach (LineaTabla lt in customFields)
+						{
+							dataRow[lt.Campo] = entity.CustomFields[ lt.Campo ] ?? DBNull.Value;
+						}
+					}
 
 					dataTable.Rows.Add(dataRow);
 				}
@@ -631,7 +687,8 @@
 				{
 					// Custom field parameters are named "@" plus the column name, so the insert
 					// procedure must declare a parameter with each such name. The DbType comes
-					// from the field's configured source type.
+					// from the field's configured source type. BulkInsert writes the same fields
+					// straight to the table columns of that name.
 					database.AddInParameter(commandWrapper, "@" + lt.Campo, 
 						Utility.GetDbType(lt.IdCampoSource), entity.CustomFields[ lt.Campo ]);
 				}
